A trooper card replays its avatar change animation whenever animation is requested, even if the same avatar is already on display, so a plain refresh looks like a soldier swap. It should animate only when the picture differs, while a card that was hidden and is presented again still animates.

SetTrooperAvatarPicture works out pictureName, hands it to the sprite, and then plays avatarAnimation if it is assigned and animate is true. Nothing compares the new picture with the previous one, because the card does not remember it. A caller that refreshes its view with the same soldier and animate set therefore gets the full effect over an unchanged picture. PopupSoldierProfile always passes true, and PlayerInfoView passes a variable flag, so both can probably run into this.

I keep the decision inside the card, since asking each caller to track the previous soldier would repeat the same bookkeeping. What I remember is the picture name and not the signature: the animation belongs to the avatar, and two signatures that resolve to the same picture give the player nothing new to look at. The sprite is still set on every call, so only the animation is affected.

Remembering the name for the whole life of the component would go too far. A popup closed and reopened for the same soldier would then stay still, although the player sees the card appear afresh. Clearing the name in OnDisable covers that, because Unity calls it when the object or one of its parents is deactivated. A popup that hides itself some other way would not trigger it, so that still has to be checked. The name is also recorded when animate is false, because the avatar is on display either way.

Take a fresh card with the animation assigned that gets soldier A twice with animate true. At present it plays twice; with the change it plays once, since the first call compares against null and the second finds an equal name. Showing A without animation and then A with it plays once today and not at all afterwards. A test should pin both sequences, plus A followed by B with a different picture, and A shown again after deactivation, which must both still animate.

@@ -40,6 +40,19 @@
     [SerializeField]
     private bool useDesaturatedBackgroungColors;
 
+    /// <summary>
+    /// Name of the avatar picture on display, null when the card has shown nothing since it was hidden.
+    /// </summary>
+    private string shownPictureName;
+
+    /// <summary>
+    /// Forgets the shown avatar, so a card that appears again can animate the same soldier.
+    /// </summary>
+    private void OnDisable()
+    {
+        shownPictureName = null;
+    }
+
     /// <summary>Method to show the trooper card.</summary>
     /// <param name="soldier">Signature.</param>
     /// <param name="animate">Change status.</param>
@@ -71,8 +84,11 @@
     {
         var pictureName = SoldierUtils.GetTrooperAvatarSpriteName(soldierSignature);
         trooperAvatarPicture.TrySetSpritePicture(pictureName, false);
-        // Animation plays only when both requested and present; the picture changes either way.
-        if (avatarAnimation && animate)
+        var pictureChanged = pictureName != shownPictureName;
+        shownPictureName = pictureName;
+        // Animation plays only when requested, present and the avatar differs from the shown one;
+        // the picture is set either way.
+        if (avatarAnimation && animate && pictureChanged)
         {
             avatarAnimation.Play();
         }
